The layers on the chat history page collide with each other and with the page edges. On narrow or short pages the floating chat button runs past the right or bottom edge. On tall pages the online panel pushes the end of its content below the screen. A chat button dragged to the top stays above the grey shade, bright and tappable. The empty-result view can also show while the first load is still running. Each layer should fit any page size, the shade should cover the button, and the empty result should wait for loading to finish.

The page is a stack of layers in one RelativeLayout, and four of its pieces misjudge either the page edge or the layer next to them. They share a cause: each was placed for one expected situation, a phone of ordinary size with the button at its starting corner and data already loaded. I treat them as one problem, because what the user sees each time is a layer that is cut off or shows where it should not.

The chat button starts at 0.83 of the width and 0.88 of the height and is a fixed 60 by 60. A proportional start plus a constant size only fits when the remaining share is at least 60 units. That means a width of about 353 or more and a height of 500 or more. Below either figure, part of the button falls outside the page.

Take a page 320 wide and 480 high. Today the button starts at 265.6 and 422.4, so it ends at 325.6 and 482.4, past both edges. With the start limited to the page length minus the button size, it begins at 260 and 420 and ends exactly on the edges. At 360 wide, 0.83 gives 298.8 and the limit is 300, so the position stays at 298.8. A landscape page 300 high moves the button from 264, where it would end at 324, to 240.

I considered changing the two ratios instead. Any smaller ratio only shifts the size at which the button starts to overflow, and it also moves the button on pages where it sits correctly today. Taking the lower of the present ratio and the last offset that fits leaves those pages alone. I also keep that last offset from going negative, so a length smaller than the button does not send it off the opposite side.

The online panel has a similar mismatch, but here the overhang looks deliberate. frameThuTuc starts at 0.12 of the height and is 0.94 of the height tall, so it reaches 1.06 of the page. With a corner radius of 20, that probably exists to push the rounded bottom corners out of sight. The bottom padding of 40 then has to bring the content back above the edge.

The overhang scales with the page while the padding does not, so they agree only near one height. At 1000 high the frame runs from 120 to 1060, and subtracting 40 puts the content's bottom at 1020, which is 20 units below the page. Anything at the end of gridOnlineList is then out of reach. At 300 high the overhang is only 18, less than the radius, so the corners can begin to show, and the content stops at 278 with space wasted beneath it.

The overhang only needs to equal the corner radius, so I make it exactly that. The height becomes the remaining 0.88 of the page plus 20, and the bottom padding becomes the same 20 plus the 5 already used on the other three sides. At 1000 high the frame ends at 1020 and the content at 995. At 300 it ends at 320 and the content at 295. The content always stops 5 units above the page edge, and the panel still starts where it does now.

Dropping the overhang and ending the frame flush with the page would be simpler, but it would expose two rounded bottom corners that are mostly hidden today. That would change the look of the panel, and the problem does not call for it. Holding the radius in one named value also means the corner, the overhang and the padding cannot drift apart again.

The third piece is stacking order. stackContainFilter goes into rootLayout before btnChatBot, and later children draw on top, so the button always sits above the grey shade. At its starting place the panel probably hides this, since the panel covers everything from 0.12 of the height down. But the button allows dragging in all directions, and once it rests in the strip above the panel it stays bright and takes taps while the rest of the page is shaded.

Adding the shade after the button and before ModalRight fixes that by order alone. Hiding the button whenever the panel opens would also work, but it would need state handling in the tap handlers for something the layout can express itself. The shade starts invisible, so the button looks and behaves as before until the shade is shown. A tap on a covered button then reaches the shade's own TapGestureRecognizer_Tapped handler. That handler probably closes the panel, which still has to be checked, because for a button dragged high the shade is now what receives the tap.

The fourth piece is viewKhongCoKetQua, whose visibility is the inverse of IsHaveData and nothing else. While the first load is running there is probably no data yet, so the view announces an empty result before anyone knows whether it is empty. The loading indicator probably follows IsLoadingInit in the same area, in which case the two overlap. With IsLoadingInit true and IsHaveData false, the empty view is visible now; it should not be.

Visibility here depends on two flags. A trigger on the same property as an existing binding is fragile in Xamarin.Forms, because undoing the trigger can leave a plain value where the binding was. I put the view inside a ContentView that is bound to the inverse of IsLoadingInit and leave the inner binding as it is. The view then shows only when both flags are false, and DaoNguocBoolConverter, already in use here, serves both. The holder takes over row 1, so the placement stays the same.

The binding context flows from the holder to its content, so the inner binding keeps resolving against the same object. If IsLoadingInit turns false before IsHaveData is set, a short flash of the empty view remains possible. That order belongs to the view model and still has to be checked, but it is no worse than today.

Nothing changes for the code around this method. The page's constructor calls InitializeComponent with no arguments and still does, and the fields stackContainFilter, btnChatBot and frameThuTuc are still assigned before the method returns. The only new dependency is System, for Math. The comment above the method speaks only of the grid being covered, so it should mention the chat button too.

A test should pin the button offsets at 320 and 360 wide and at 300 and 480 high, and check that the button's end never passes the page from 60 units upward. For the panel, it should check at two quite different heights that the content ends 5 units above the bottom. The order of rootLayout's children and the four combinations of IsLoadingInit and IsHaveData are worth asserting too, and dragging the button to the top and opening the panel is a quick check by hand.

@@ -1,6 +1,7 @@
 /*
  * Builds the chat history page in code, with hidden overlays stacked above the list.
  */
+using System;
 using JalleVia.Converters;
 using JalleVia.CustomRenderers;
 using JalleVia.Extensions;
@@ -12,7 +13,47 @@
     public partial class ChatLichSuView : ContentPage
     {
         /// <summary>
-        /// Later rootLayout children draw on top, so each overlay covers the grid once shown.
+        /// Width and height of the floating chat button.
+        /// </summary>
+        private const double ChatButtonSize = 60;
+
+        /// <summary>
+        /// Share of the page height left free above the online panel.
+        /// </summary>
+        private const double OnlinePanelTop = 0.12;
+
+        /// <summary>
+        /// Space between the edge of the online panel and its content.
+        /// </summary>
+        private const double OnlinePanelPadding = 5;
+
+        /// <summary>
+        /// Corner radius of the online panel. The panel also reaches this far below the page,
+        /// which keeps its bottom corners out of sight.
+        /// </summary>
+        private const float OnlinePanelCornerRadius = 20;
+
+        /// <summary>
+        /// Start of the chat button along one side of the page: the given share of that side,
+        /// or less where the whole button would no longer fit.
+        /// </summary>
+        private static double GetChatButtonOffset(double pageLength, double share)
+        {
+            double lastOffset = Math.Max(0, pageLength - ChatButtonSize);
+            return Math.Min(pageLength * share, lastOffset);
+        }
+
+        /// <summary>
+        /// Height of the online panel: down to the bottom of the page, plus the hidden corners.
+        /// </summary>
+        private static double GetOnlinePanelHeight(double pageHeight)
+        {
+            return pageHeight * (1 - OnlinePanelTop) + OnlinePanelCornerRadius;
+        }
+
+        /// <summary>
+        /// Later rootLayout children draw on top, so each overlay covers the grid
+        /// and the chat button once shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -40,10 +81,15 @@
             inputTimKiem.SetBinding(TimKiem_InputView.TappedTimKiemProperty, "TimKiemCommand");
             gridMain.Children.Add(inputTimKiem);
 
+            // The holder hides the empty result during the first load, the view itself once there is data.
+            ContentView holderKhongCoKetQua = new ContentView();
+            Grid.SetRow(holderKhongCoKetQua, 1);
+            holderKhongCoKetQua.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoadingInit", converter: new DaoNguocBoolConverter()));
+
             KhongCoKetQuaView viewKhongCoKetQua = new KhongCoKetQuaView();
-            Grid.SetRow(viewKhongCoKetQua, 1);
             viewKhongCoKetQua.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsHaveData", converter: new DaoNguocBoolConverter()));
-            gridMain.Children.Add(viewKhongCoKetQua);
+            holderKhongCoKetQua.Content = viewKhongCoKetQua;
+            gridMain.Children.Add(holderKhongCoKetQua);
 
             lstHistory = new ListView(ListViewCachingStrategy.RecycleElement)
             {
@@ -67,18 +113,6 @@
                 Constraint.RelativeToParent(r => 0),
                 Constraint.RelativeToParent(r => r.Width),
                 Constraint.RelativeToParent(r => r.Height));
-
-            stackContainFilter = new StackLayout()
-            {
-                IsVisible = false,
-                BackgroundColor = Color.FromRgba(128, 128, 128, 192)
-            };
-            TapGestureRecognizer tapFilter = new TapGestureRecognizer();
-            tapFilter.Tapped += TapGestureRecognizer_Tapped;
-            stackContainFilter.GestureRecognizers.Add(tapFilter);
-            rootLayout.Children.Add(stackContainFilter,
-                widthConstraint: Constraint.RelativeToParent(r => r.Width),
-                heightConstraint: Constraint.RelativeToParent(r => r.Height));
 
             btnChatBot = new DraggableViewCustom();
             btnChatBot.SetValue(DraggableViewCustom.DragModeProperty, DragMode.LongPress);
@@ -130,10 +164,23 @@
             frameChatBot.Content = gridCountOnline;
             btnChatBot.Content = frameChatBot;
             rootLayout.Children.Add(btnChatBot,
-                Constraint.RelativeToParent(r => r.Width * 0.83),
-                Constraint.RelativeToParent(r => r.Height * 0.88),
-                Constraint.Constant(60),
-                Constraint.Constant(60));
+                Constraint.RelativeToParent(r => GetChatButtonOffset(r.Width, 0.83)),
+                Constraint.RelativeToParent(r => GetChatButtonOffset(r.Height, 0.88)),
+                Constraint.Constant(ChatButtonSize),
+                Constraint.Constant(ChatButtonSize));
+
+            // Added after the chat button, which can be dragged out from under the online panel.
+            stackContainFilter = new StackLayout()
+            {
+                IsVisible = false,
+                BackgroundColor = Color.FromRgba(128, 128, 128, 192)
+            };
+            TapGestureRecognizer tapFilter = new TapGestureRecognizer();
+            tapFilter.Tapped += TapGestureRecognizer_Tapped;
+            stackContainFilter.GestureRecognizers.Add(tapFilter);
+            rootLayout.Children.Add(stackContainFilter,
+                widthConstraint: Constraint.RelativeToParent(r => r.Width),
+                heightConstraint: Constraint.RelativeToParent(r => r.Height));
 
             ModalRight = new ContentView()
             {
@@ -230,8 +277,8 @@
             {
                 IsVisible = false,
                 BackgroundColor = Color.FromRgb(250, 250, 250),
-                CornerRadius = 20,
-                Padding = new Thickness(5, 5, 5, 40)
+                CornerRadius = OnlinePanelCornerRadius,
+                Padding = new Thickness(OnlinePanelPadding, OnlinePanelPadding, OnlinePanelPadding, OnlinePanelPadding + OnlinePanelCornerRadius)
             };
 
             Grid gridOnlineList = new Grid()
@@ -272,9 +319,9 @@
             frameThuTuc.Content = gridOnlineList;
             rootLayout.Children.Add(frameThuTuc,
                 Constraint.RelativeToParent(r => 0),
-                Constraint.RelativeToParent(r => r.Height * 0.12),
+                Constraint.RelativeToParent(r => r.Height * OnlinePanelTop),
                 Constraint.RelativeToParent(r => r.Width),
-                Constraint.RelativeToParent(r => r.Height * 0.94));
+                Constraint.RelativeToParent(r => GetOnlinePanelHeight(r.Height)));
 
             Content = rootLayout;
         }
